A compass marker that is still fading or resizing does not keep a look that is set on it directly. If its alpha is set mid-fade, the running fade writes over the value. If its range is put back to None mid-animation, the next band should show at once, but the old animation carries on and leaves it with the wrong alpha and size. Directly set looks should hold until the next band change, and setting only the alpha should leave a running resize alone. Each band's alpha, size and depth should also be stated once rather than twice.

OnRangeChange has two ways of showing a band. While range is None it writes sprite.alpha, the local scale and the depth directly. When range already holds another band it calls TweenTo, which starts a TweenAlpha and a TweenScale over TWEEN_DURATION, 0.3 seconds, and switches the depth at once. SetAlphaPOI is a third writer: it assigns sprite.alpha with no tween at all.

The trouble is that the direct writers know nothing about the tweens. TweenTo starts them, sets their easing and lets go of them. Whatever is written to alpha or scale while they run lasts only until their next step, and they finish on the target they were given at the start. So a direct write wins or loses purely by whether it happens to land inside that 0.3 second window, which a caller cannot reasonably predict.

Take a marker that goes from Far to VeryClose, with SetAlphaPOI(0f) called 0.1 seconds later. Under the present lines sprite.alpha becomes 0, the fade's next step replaces it, and the marker ends at CompassModule.veryCloseDistanceAlpha. The same call made after the fade has finished leaves the alpha at 0. With the new lines the fade is stopped before the 0 is written, so the alpha stays at 0 in both cases, while the resize towards CompassModule.veryCloseSizePercentage runs on to its end.

The second case is the None branch. Suppose the same animation towards VeryClose is running, range is set to None, and OnRangeChange is called with VeryFar. Today the marker gets the very far alpha and scale and depth 15, and then both tweens pull alpha and scale back to the VeryClose values. It ends up large and strongly visible or not, according to VeryClose, yet drawn at the VeryFar depth, and since range is now VeryFar a repeat of that band does nothing to repair it. After the change both tweens are stopped first, so all three values belong to VeryFar.

The two switches are part of the same problem. They list the same five bands with the same CompassModule values and the same depths 15, 17, 19 and 21, and differ only in whether the values are written or animated. If I only put the stopping code into the first switch, the duplication stays and any adjustment to a band still has to be made twice. I prefer one switch that says what a band looks like, and one helper, ShowLook, that decides how to get there. The choice between the two is a single boolean taken from range before the switch.

Merging the switches must not disturb the conditions. The body has to run when range is None, whatever r is, and otherwise only when r differs from range. Writing it as applyAtOnce || range != r keeps one awkward case intact: with range None and r None, the method still reaches the default label and throws ArgumentOutOfRangeException, where a plain range != r would quietly skip it. A repeat of a real band still does nothing, and range is still stored only after the switch, so a throw leaves it as it was.

To stop the tweens I considered looking them up on the game object each time. That would also catch a tween the prefab might carry itself, say a looping pulse, and would silence it on the very first band. That is a visible change nobody asks for. Keeping the references that TweenAlpha.Begin and TweenScale.Begin return is narrower: both fields are null until the marker has animated once, so a newly created marker behaves exactly as before and only animations this class started are stopped.

Stopping means setting enabled to false on the component. I do not want to destroy it, because Begin reuses the component already on the object and enables it again, so the next band change animates normally. A tween that has already finished is disabled anyway, and disabling it a second time is harmless. The Unity null comparison also covers a component that has been destroyed in the meantime.

SetAlphaPOI stops only the alpha tween. It speaks about alpha and nothing else, and freezing the marker at a halfway size would be a new fault. In the other direction, I keep ShowLook from calling SetAlphaPOI for its direct write: SetAlphaPOI is an override that a subclass such as CustomRangeSpriteCompassPoi could override again, and today the first band writes sprite.alpha without passing through it. Assigning the sprite directly keeps that so.

The order inside each band stays alpha, then scale, then depth, and Invisible still leaves the depth alone. That matters because the overlays set a depth of their own after construction, often 12, and a marker whose first band is Invisible should keep it. The comments about rising depths and about Invisible move into the remaining switch, and the file header gains a sentence on direct looks stopping the animation. The public surface, the constructor and the sprite field keep their shape, so the code that creates markers needs no change.

One consequence deserves a deliberate look. An alpha set mid-fade now persists until the next real band change, where today the fade quietly restores the band's alpha. Some code probably calls SetAlphaPOI to dim or hide markers, and whether any of it leans on that accidental recovery still has to be checked. I think the new behaviour is right regardless, because it is what already happens whenever no fade is running.

A test should pin the two interrupted cases: alpha set during a fade holds past 0.3 seconds while the scale still reaches its target, and a band shown after a return to None holds its alpha, scale and depth. It should also show that a later band change animates again after a stop, that None throws from both a None and an assigned range, and that a first Invisible leaves the depth untouched.

@@ -4,6 +4,8 @@
  * and tweens over TWEEN_DURATION on later changes. A repeat of the current band does nothing.
  * Nearer bands get a higher depth so they draw over farther ones, while Invisible keeps whatever
  * depth was last set. The creator must set sprite before any range change or alpha call.
+ * A look that is set at once, by a first band or by SetAlphaPOI, stops the marker's own running
+ * tweens for the values it sets, so they cannot write over it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
         /// </summary>
         public UISprite sprite;
 
+        // The tweens this marker started itself; null until its first animated band change.
+        private TweenAlpha _alphaTween;
+        private TweenScale _scaleTween;
+
         public SimpleSpriteCompassPoi(GameObject poiPrefab, Vector2 worldCoordinates2D, GameObject poiParent, Vector3 worldCoordinates, GameObject inWorldObject = null)
             : base(poiPrefab, worldCoordinates2D, poiParent, worldCoordinates, inWorldObject)
         {
@@ -28,71 +34,36 @@
         {
             // None marks a range that has never been assigned; PortalCompassOverlay sets it so the
             // first band is applied immediately.
-            if (range == CompassPoi.Range.None)
+            bool applyAtOnce = range == CompassPoi.Range.None;
+            if (applyAtOnce || range != r)
             {
-                // First range assignment is applied immediately
                 switch (r)
                 {
+                    // Depths 15, 17, 19 and 21 rise as the band gets nearer, so closer markers
+                    // draw on top. Depth switches at once even when alpha and scale animate.
                     case CompassPoi.Range.VeryFar:
-                        // Depths 15, 17, 19 and 21 rise as the band gets nearer, so closer markers
-                        // draw on top.
-                        sprite.alpha = CompassModule.veryFarDistanceAlpha;
-                        _gameObject.transform.localScale = Vector3.one * CompassModule.veryFarSizePercentage;
+                        ShowLook(CompassModule.veryFarDistanceAlpha, CompassModule.veryFarSizePercentage, applyAtOnce);
                         sprite.depth = 15;
                         break;
                     case CompassPoi.Range.Far:
-                        sprite.alpha = CompassModule.farDistanceAlpha;
-                        _gameObject.transform.localScale = Vector3.one * CompassModule.farSizePercentage;
+                        ShowLook(CompassModule.farDistanceAlpha, CompassModule.farSizePercentage, applyAtOnce);
                         sprite.depth = 17;
                         break;
                     case CompassPoi.Range.Close:
-                        sprite.alpha = CompassModule.closeDistanceAlpha;
-                        _gameObject.transform.localScale = Vector3.one * CompassModule.closeSizePercentage;
+                        ShowLook(CompassModule.closeDistanceAlpha, CompassModule.closeSizePercentage, applyAtOnce);
                         sprite.depth = 19;
                         break;
                     case CompassPoi.Range.VeryClose:
-                        sprite.alpha = CompassModule.veryCloseDistanceAlpha;
-                        _gameObject.transform.localScale = Vector3.one * CompassModule.veryCloseSizePercentage;
+                        ShowLook(CompassModule.veryCloseDistanceAlpha, CompassModule.veryCloseSizePercentage, applyAtOnce);
                         sprite.depth = 21;
                         break;
                     // Invisible changes only alpha and scale, so the marker keeps its last depth.
                     case CompassPoi.Range.Invisible:
-                        sprite.alpha = CompassModule.invisibleDistanceAlpha;
-                        _gameObject.transform.localScale = Vector3.one * CompassModule.invisibleSizePercentage;
+                        ShowLook(CompassModule.invisibleDistanceAlpha, CompassModule.invisibleSizePercentage, applyAtOnce);
                         break;
                     default:
                         // Passing None or any unlisted value throws, so a marker cannot be reset
                         // to None through this method.
-                        throw new ArgumentOutOfRangeException("r");
-                }
-            }
-            else if (range != r)
-            {
-                // Later changes are tweened
-                switch (r)
-                {
-                    // This branch runs only when the band actually changes; depth switches at once
-                    // while alpha and scale animate.
-                    case CompassPoi.Range.VeryFar:
-                        TweenTo(CompassModule.veryFarDistanceAlpha, CompassModule.veryFarSizePercentage);
-                        sprite.depth = 15;
-                        break;
-                    case CompassPoi.Range.Far:
-                        TweenTo(CompassModule.farDistanceAlpha, CompassModule.farSizePercentage);
-                        sprite.depth = 17;
-                        break;
-                    case CompassPoi.Range.Close:
-                        TweenTo(CompassModule.closeDistanceAlpha, CompassModule.closeSizePercentage);
-                        sprite.depth = 19;
-                        break;
-                    case CompassPoi.Range.VeryClose:
-                        TweenTo(CompassModule.veryCloseDistanceAlpha, CompassModule.veryCloseSizePercentage);
-                        sprite.depth = 21;
-                        break;
-                    case CompassPoi.Range.Invisible:
-                        TweenTo(CompassModule.invisibleDistanceAlpha, CompassModule.invisibleSizePercentage);
-                        break;
-                    default:
                         throw new ArgumentOutOfRangeException("r");
                 }
             }
@@ -101,17 +72,38 @@
             range = r;
         }
 
-        private void TweenTo(float alpha, float scale)
+        private void ShowLook(float alpha, float scale, bool atOnce)
         {
+            if (atOnce)
+            {
+                StopTween(_alphaTween);
+                StopTween(_scaleTween);
+                sprite.alpha = alpha;
+                _gameObject.transform.localScale = Vector3.one * scale;
+                return;
+            }
             // Both tweens act on the whole game object with the same duration and easing, so
             // fading and resizing stay in step.
-            TweenAlpha.Begin(gameObject, TWEEN_DURATION, alpha).method = UITweener.Method.EaseInOut;
-            TweenScale.Begin(gameObject, TWEEN_DURATION, Vector3.one * scale).method = UITweener.Method.EaseInOut;
+            _alphaTween = TweenAlpha.Begin(gameObject, TWEEN_DURATION, alpha);
+            _alphaTween.method = UITweener.Method.EaseInOut;
+            _scaleTween = TweenScale.Begin(gameObject, TWEEN_DURATION, Vector3.one * scale);
+            _scaleTween.method = UITweener.Method.EaseInOut;
+        }
+
+        private static void StopTween(UITweener tween)
+        {
+            // Only disabled, not destroyed: the next Begin reuses and enables the component.
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
         }
 
         public override void SetAlphaPOI(float alpha)
         {
-            // Alpha is set directly here, with no tween.
+            // Alpha is set directly here, with no tween. A running fade is stopped so the value
+            // holds, while a running resize goes on.
+            StopTween(_alphaTween);
             sprite.alpha = alpha;
         }
     }
